ClientSession hands a client the server's date and time patterns so that it can show dates as the server does, but a pattern alone does not achieve that. The separators, the AM/PM designator and any month names still come from whatever culture the client formats with, so the same moment can look different on each machine. Let callers get a date, a time, or both as finished text in the server's style straight from the session. An unusable server culture name should not make this fail. The existing pattern properties and the serialized contract must stay as they are.

The session carries the server's culture name, short date pattern and long time pattern, and its header says the point is that a client can format dates the way the server does. What it actually offers is strings: the short date pattern, the long time pattern, and the two joined by a single space in ServerDateTimePattern. Turning a DateTime into text is left to each caller.

The gap is that a .NET pattern is not self-contained. In a custom pattern the slash means the date separator of the format provider, the colon means its time separator, and tt means its AM or PM designator. A caller who passes ServerDateTimePattern to DateTime.ToString without a provider gets those pieces from the client's current culture, and the calendar too.

Take a server running en-GB with "dd/MM/yyyy" and "HH:mm:ss", and a client whose current culture is de-DE. For 5 March 2024 at 14:07:09, the joined pattern is "dd/MM/yyyy HH:mm:ss", and formatting with it on that client gives "05.03.2024 14:07:09", because de-DE uses a dot as its date separator. With the new FormatServerDateTime the result is "05/03/2024 14:07:09". FormatServerDate gives "05/03/2024" and FormatServerTime gives "14:07:09".

I considered escaping the separators inside the pattern strings, so that any provider would yield the right text. That would change what the existing properties return, and it would do nothing for designators, month names or the calendar. Sending the separators as further data members would change the contract between server and client. The culture name already travels with the session and is enough to recover the rest, so I build a DateTimeFormatInfo from it on demand and lay the received patterns over it.

The three methods then use the standard "d", "T" and "G" formats against that object. "G" is the short date pattern, a space and the long time pattern, which is the same join ServerDateTimePattern makes. Using standard formats also avoids a trap: a missing pattern passed directly to ToString would select the general format, so a date-only call would suddenly show a time. Here a missing short date pattern simply leaves the culture's own one in place.

I create the culture with user overrides turned off. Otherwise, a client whose regional settings customise the same culture could bring its own separator back in, which is exactly what this is meant to prevent. For the time pattern I read the ServerLongTimePattern property and not its field, since the header says the property rebuilds a missing value. That keeps the formatted text in step with the pattern callers can already read.

The culture name may be absent or unknown on the client machine. In that case the failure is written to the event log and an invariant DateTimeFormatInfo stands in, still carrying whatever patterns arrived. With "dd/MM/yyyy" and an unusable name, the example date still comes out as "05/03/2024". I keep the result in a field, fallback included, so that filling a long list does not repeat the same log entry for every row. If the time pattern is missing as well, the property probably logs its own failure once too, which I accept for so rare a case.

The cached field has no DataMember attribute, so it stays out of the serialized form, and a deserialized session starts with it null and builds it at first use. There are limits I leave alone. No time zone conversion takes place; the value is formatted as given. If the server runs a culture object with hand-altered separators, those are not recovered, because only the name and patterns travel. A culture whose default calendar covers a limited range can still reject a date outside it, since that calendar is part of the server's style.

A test should set the current culture to de-DE, build a session from en-GB with fixed patterns, and pin all three outputs for the example above. It should pass a session through DataContractSerializer and expect the same text, then check that formatting beforehand does not alter the serialized payload. Another case should feed a payload with no culture name and confirm that formatting still returns the invariant result. One with a missing short date pattern should confirm that the date-only text contains no time.

@@ -3,7 +3,9 @@
  * pattern, long time pattern and version number as data-contract members, so a client that
  * receives it can format dates the way the server does. ServerLongTimePattern rebuilds the time
  * pattern from the culture name when the stored field is null. ServerDateTimePattern joins the
- * date and time patterns with one space.
+ * date and time patterns with one space. The FormatServer methods apply these patterns together
+ * with the separators, designators and calendar of the server's culture, so the text does not
+ * depend on the client's current culture.
  */
 using System;
 using System.Runtime.Serialization;
@@ -27,6 +29,10 @@
         [DataMember]
         string _serverVersionNumber;
 
+        // Built on first use from the members above. It is not a data member, so it is never
+        // serialized.
+        DateTimeFormatInfo _serverDateTimeFormat;
+
         /// <summary>
         /// serverCulture must not be null, because its Name and date-time patterns are read here.
         /// </summary>
@@ -47,6 +53,14 @@
         public string ServerShortDatePattern
         {
             get { return _serverShortDatePattern; }
+        }
+
+        /// <summary>
+        /// Formats the date part of value as the server does. No time zone conversion is made.
+        /// </summary>
+        public string FormatServerDate(DateTime value)
+        {
+            return value.ToString("d", ServerDateTimeFormat);
         }
 
         public string ServerLongTimePattern
@@ -73,11 +87,59 @@
             }
         }
 
+        /// <summary>
+        /// Formats the time part of value as the server does. No time zone conversion is made.
+        /// </summary>
+        public string FormatServerTime(DateTime value)
+        {
+            return value.ToString("T", ServerDateTimeFormat);
+        }
+
         public string ServerDateTimePattern
         {
             // For example, "d/MM/yyyy" and "h:mm:ss tt" give "d/MM/yyyy h:mm:ss tt". A null part
             // is formatted as an empty string.
             get { return string.Format("{0} {1}", ServerShortDatePattern, ServerLongTimePattern); }
+        }
+
+        /// <summary>
+        /// Formats value as the server does, with the date and the time joined by one space.
+        /// No time zone conversion is made.
+        /// </summary>
+        public string FormatServerDateTime(DateTime value)
+        {
+            return value.ToString("G", ServerDateTimeFormat);
+        }
+
+        DateTimeFormatInfo ServerDateTimeFormat
+        {
+            get
+            {
+                if (_serverDateTimeFormat == null)
+                {
+                    DateTimeFormatInfo format;
+                    try
+                    {
+                        // User overrides are left out, because they belong to the client machine.
+                        format = new CultureInfo(ServerCultureName, false).DateTimeFormat;
+                    }
+                    catch
+                    {
+                        AtlasEventLog.Write(string.Format("ClientSession.ServerDateTimeFormat. Cannot get CultureInfo for '{0}'.", ServerCultureName), 
+                            System.Diagnostics.EventLogEntryType.Information, AtlasEventLog.EventSource.Atlas6);
+                        // A new DateTimeFormatInfo is writable and culture-independent.
+                        format = new DateTimeFormatInfo();
+                    }
+
+                    if (ServerShortDatePattern != null)
+                        format.ShortDatePattern = ServerShortDatePattern;
+                    string longTimePattern = ServerLongTimePattern;
+                    if (longTimePattern != null)
+                        format.LongTimePattern = longTimePattern;
+                    _serverDateTimeFormat = format;
+                }
+                return _serverDateTimeFormat;
+            }
         }
 
         public string ServerVersionNumber
